When two unlocks are requested close together, for example several items unlocked at once, the unlock animation breaks. Both animations drive the single shared icon at the same time. The second request overwrites the sprite and position of the first. The first animation's fade then hides the icon while the second one is still playing. The result is that one unlock is never shown properly and the other vanishes early. Every unlock should play its full animation, one after another in the order requested, and the one-frame delay before each should stay.

Today `ShowUnlocking` starts a fresh `UnlockingProcess` coroutine on every call. Each coroutine waits one frame, then calls `ShowIcon`, `ChangeIconSprite` and `ChangePosition`, and starts its own `MoveAndFadeIconToCategoryPosition` without waiting for it. Nothing checks whether an animation is already running. All of them work on the same `icon`, `iconImage`, `imageForText` and `unlockingEffect`.

Take a call for (0, 2) followed by a call for (1, 0) in the same frame. One frame later both coroutines run back to back. The icon ends with the sprite for category 1, subcategory 0, next to button 1, and the particle effect plays twice. When the one-second waits end, both loops lerp the same transform every frame. Each reads its own `startPosition`, so they fight over where the icon is. When the first loop finishes, it snaps the icon to button 0, sets alpha 0 and calls `HideIcon`. The second animation goes on lerping an inactive object. Unlock (0, 2) is never shown with its own sprite, and (1, 0) is cut short. A call that comes in during another unlock's half-second fade is just as bad, because the older loop's `HideIcon` can hide the newer icon.

The cause is shared state with no ownership. I see two ways to fix it. I could stop the running coroutine whenever a new request arrives, but then an unlock that is already playing is thrown away, and unlocks are exactly what the player should see. So I queue the requests instead. `ShowUnlocking` puts the pair of indices into a queue, as a `Vector2Int`. If no animation coroutine is running, it starts one and keeps its `Coroutine` handle. `UnlockingProcess` drains the queue in a loop. For each request it keeps the existing one-frame wait, so the comment about `SubCategoryButton` still holds. Then it shows, sets up and positions the icon, and runs `MoveAndFadeIconToCategoryPosition` with `yield return StartCoroutine(...)`, so the next request does not start until the icon has been hidden. When the queue is empty, the handle is cleared so the next request starts a new run.

With the new code, the (0, 2) and (1, 0) example plays like this. After one frame the icon shows the (0, 2) sprite next to button 0. It waits one second, slides and fades for half a second, and is hidden. After one more frame, (1, 0) appears next to button 1 with full opacity, because `ShowIcon` resets both colours, and it plays through in the same way. A single request behaves exactly as before: one frame of delay, one second of waiting, half a second of sliding. That matters because the program's other unlock path calls `ShowUnlocking` with one pair at a time and expects that timing.

The handle brings two new ways to get stuck, and both need care. First, `ChangeIconSprite` indexes two lists, and the comment there already says both indices must be in range. A bad pair throws inside the coroutine. Before, that only killed that one request. Now it would leave the handle set, and every later unlock would only be queued and never played. So the loop body sits inside a try block, and a finally clears the handle. C# iterators run their finally blocks when the coroutine's `MoveNext` throws, so this probably covers that case. The rest of the queue then resumes on the next `ShowUnlocking` call. Second, Unity stops all coroutines on a MonoBehaviour when it is disabled, and it probably does not run iterator finallies in that case. So I add an `OnDisable` that clears the handle and empties the queue. Otherwise an object that was disabled once would never animate again.

`StartVisualUnlocking` still forwards to `ShowUnlocking`, and neither signature changes. The `Init` calls and the `UnlockingIcon_UI` property elsewhere are untouched. `Queue` and `Vector2Int` come from the namespaces the file already imports. The header comment describes what happens after "a request", so it needs a sentence saying that later requests wait and play in order.

A play-mode test should call `ShowUnlocking` twice in one frame. It should then check that after the first frame the icon shows the first sprite at the first button plus 130 units. It should check that the second sprite only appears after the first icon has been hidden, and that the icon finally rests on the second button at alpha 0. A further case should disable and re-enable the component mid-animation and check that a new request still plays.

@@ -2,7 +2,9 @@
  * Plays the unlock animation. One frame after a request, it shows an icon with the sprite for the
  * given category and subcategory, 130 units right of that category's button, and starts a particle
  * effect at the icon. After one second it slides the icon onto the button over half a second while
- * fading the icon and its text image to transparent, then hides it. Init must run first because
+ * fading the icon and its text image to transparent, then hides it. Requests that arrive while an
+ * animation is playing wait their turn and play in order once the previous icon is hidden.
+ * Init must run first because
  * the effect placement reads the cached RectTransform.
  */
 using System.Collections;
@@ -18,6 +20,8 @@
     [SerializeField] private Image iconImage;
     [SerializeField] private Image imageForText;
     private RectTransform iconRectTransform;
+    private readonly Queue<Vector2Int> pendingUnlocks = new Queue<Vector2Int>(); // x = category, y = subcategory
+    private Coroutine unlockingRoutine;
 
     public void Init()
     {
@@ -28,6 +32,14 @@
     {
         unlockingEffect.gameObject.SetActive(false);
         HideIcon();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine on this object, so forget the running one and the
+        // requests it would have played; otherwise no later unlock could start.
+        unlockingRoutine = null;
+        pendingUnlocks.Clear();
     }
 
     private void HideIcon()
@@ -49,18 +61,37 @@
 
     public void ShowUnlocking(int categoryIndex, int subCategoryIndex)
     {
-        StartCoroutine(UnlockingProcess(categoryIndex, subCategoryIndex));
+        // Queue the request so an unlock that arrives mid-animation plays after the current one
+        // instead of taking over the shared icon.
+        pendingUnlocks.Enqueue(new Vector2Int(categoryIndex, subCategoryIndex));
+
+        if (unlockingRoutine == null)
+        {
+            unlockingRoutine = StartCoroutine(UnlockingProcess());
+        }
     }
 
-    private IEnumerator UnlockingProcess(int categoryIndex, int subCategoryIndex)
+    private IEnumerator UnlockingProcess()
     {
-        yield return null; // Wait one frame to not overlap with SubCategoryButton
+        try
+        {
+            while (pendingUnlocks.Count > 0)
+            {
+                yield return null; // Wait one frame to not overlap with SubCategoryButton
 
-        ShowIcon();
-        ChangeIconSprite(categoryIndex, subCategoryIndex);
-        ChangePosition(categoryIndex);
+                Vector2Int request = pendingUnlocks.Dequeue();
 
-        StartCoroutine(MoveAndFadeIconToCategoryPosition(categoryIndex));
+                ShowIcon();
+                ChangeIconSprite(request.x, request.y);
+                ChangePosition(request.x);
+
+                yield return StartCoroutine(MoveAndFadeIconToCategoryPosition(request.x));
+            }
+        }
+        finally
+        {
+            unlockingRoutine = null;
+        }
     }
 
     private void ChangeIconSprite(int categoryIndex, int subCategoryIndex)
